When one step of creating, editing or deleting a Tracker page fails, the plug-in's stored page list, its disk cache and the server drift apart. A delete the server refuses has already dropped the page from storage. An edit whose new description cannot be stored loses the page altogether. An unexpected cache error can turn a finished delete into a reported failure.

A refused delete should leave local data alone. A failed store should not lose a page whose identity is unchanged. Local cleanup trouble should be logged without changing the outcome of an operation that already took effect.

A Tracker page lives in several places at once: a directory on the server, an entry in m_pages, and a cache file on disk. The create, edit and delete handlers each touch some of these in sequence. My concern is what remains when one step in the sequence fails, because today the order of steps and the treatment of failures leave the copies disagreeing.

Delete is the clearest case. After the user confirms, the code removes the entry from m_pages, then calls DeleteTrackerFilteredDirectory, then removes the cache. The server call is the step most likely to fail, for reasons of permissions or connection, and it sits after a local removal that nothing undoes. The plug-in's configuration code reads its pages through m_pages.GetPages(), so an entry lost there is probably a page that does not come back at the next start.

Take a page whose PageID is "Sales" and suppose the server call throws. Under the present lines the "Sales" entry is already out of storage, the cache is untouched, and the method ends on the failure path with fReturn still false. The caller is told nothing was deleted while half of it was. With the server call first, the same exception leaves both the entry and the cache file as they were, and false is then an honest answer.

The alternative is to keep the order and add the entry back when the server refuses. I prefer the reordering: it needs no compensation step, and compensation can itself fail. Nothing in the server call depends on the stored entry, since it takes only the PageID from the description that is passed in.

This has a cost I accept knowingly. If the server throws because the directory no longer exists, the page cannot be removed through this path, whereas today its stored entry would at least disappear as a side effect. How the call behaves for a missing directory still has to be checked. Guessing from an exception type that I do not know would be worse than leaving the page in place for another attempt.

Once the server has deleted the directory, the page is gone whatever happens locally. A storage or cache failure at that point should be logged and the method should still return true. Today DeletePageFromStorage returning false only produces a warning, but an exception from it, or from the cache step, escapes the sequence and turns the result into false. I want the two local removals to be independent of each other as well, so that one failing does not skip the other.

The cache step can throw for two reasons. Its list of catch clauses returns false for six exception types, but the last clause rethrows everything else, a SecurityException for example. The folder lookup before it, through AppSettings and LocalStoragePathExtended, is not guarded by those clauses at all, so a broken configuration file surfaces as an exception from a cleanup helper.

All six specific clauses do the same thing: trace with the same text and return false. If the general clause does that too, the specific ones have no purpose left, so one clause replaces the lot. For the lookup I let a small helper return null when it fails. The existing null check then becomes useful: its comment says the else branch normally never runs, and now that branch reports a real condition. The configured folder and the "Directory" fallback are chosen exactly as before, including an empty setting being used as it stands.

Edit has a different problem. On an accepted dialog the code deletes the old entry and then adds the edited one, and the existing comment admits that a failed add leaves the page out of storage while the method returns true. Suppose the label goes from "Sales" to "Sales East", the PageID stays "Sales", and AddPageToStorage returns false. Today storage holds no entry for that page. Under the new behaviour the original description goes back in, so the page survives with its older label, and the method still returns true because the user accepted the change and the dialog has probably applied it already.

Putting the original back is only right in some cases. If the PageID differs between the two descriptions, the original names a directory that the dialog has probably replaced, and restoring it would bring back a page with nothing behind it. If the removal itself reported failure, the original may still be in storage, and adding it again could duplicate it. So I restore only when the removal succeeded and the PageIDs match. In the other cases the failure is logged. Adding the new entry before removing the old would avoid the gap, but storage may well reject a second entry for the same page, so I keep the present order.

The aborted edit needs the same independence as delete. There the status text says the old directory was most likely deleted and no replacement created, so both the cache and the stored entry should go. At present the cache step runs first, and if it throws, the entry is never removed and a page for a missing directory stays in storage. Sharing one local cleanup between this branch and delete handles both, with storage removed first.

Create already waits for the category to accept the page before storing it, which is the right order. What it lacks is any look at the result of AddPageToStorage, although the edit path does check it. A false return is dropped silently, and an exception would deny the caller a page that is already registered. I log the failure and still hand the page back. Unregistering it would be stricter, but I know of no call here for doing that, and the server directory would probably remain anyway.

For callers, the public signatures and the m_pages field keep their form, and the test that asserts IsPageOurs is not affected. The noticeable differences are all in failure cases: storage and cache exceptions no longer decide the result, a refused delete keeps the stored entry, and a failed edit can keep the earlier one. I would rather not show the user a new message, since that needs localized text that probably does not exist yet. The traces carry the detail for now.

Tests should pin down the combinations where a step fails. With a server call that throws, the entry must still be in storage and the result false. With a cache file held open by another handle, delete must return true and the entry must be gone. For edit, a refused add with an equal PageID must leave the original stored, and one with a changed PageID must not. The storage cases probably need some way to make m_pages refuse an add, which is worth settling before those tests are written.

@@ -11,6 +11,9 @@
     /// This is the key class to implementing a page manager.
     /// It's main function is to control the creation and deletion
     /// of pages within a given category.
+    /// A page exists on the server, in our storage and in a cache file on disk.  The server is
+    /// what counts: local storage and cache follow it, and trouble with them is logged but does
+    /// not change the outcome of an operation that has already taken effect.
     /// </summary>
     public class TrackerPageManager : ICategoryClientPageManager
     {
@@ -152,7 +155,12 @@
                         if (pageSample != null)
                         {
                             TraceTopics.TrackerPlugin.status("The client page registration in the category succeeded.  Now updating our plugin's storage of a page that has been created.");
-                            m_pages.AddPageToStorage(pageSample.ClientPageDescription);
+                            // The page is live in the category by now, so it is handed back to the
+                            // caller even when it could not be stored.
+                            if (!StorePage(pageSample.ClientPageDescription))
+                            {
+                                TraceTopics.TrackerPlugin.error("The new page is registered in the category but is missing from our storage.");
+                            }
                         }
                         else
                         {
@@ -181,7 +189,8 @@
         }
 
         /// <summary>
-        /// Run the delete prompt and delete the page if the user confirms.
+        /// Run the delete prompt and delete the page if the user confirms.  When the server does not
+        /// delete the directory, storage and cache are left as they were and false is returned.
         /// </summary>
         /// <param name="LaunchingForm"></param>
         /// <param name="ClientPageCategory"></param>
@@ -200,17 +209,13 @@
                         // Prompt the user whether they're sure about this
                         if (LocalizedMessageBox.Show(LaunchingForm, String.Format(Localization.LoadString("CONFIRM_PAGE_DELETE"), PageToDelete.ClientPageDescription.Label), Localization.LoadString("CONFIRM_DELETE_TITLE"), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            // Delete setting information
-                            if (!m_pages.DeletePageFromStorage(PageToDelete.ClientPageDescription))
-                            {
-                                TraceTopics.TrackerPlugin.warning("The page could not be deleted from the underlying storage.");
-                            }
-
-                            // Delete via ConnectionLib
+                            // Delete via ConnectionLib.  This goes first because it is the step that
+                            // can be refused; if it throws, nothing local has been touched yet.
                             ConnManager.Directories.DeleteTrackerFilteredDirectory(PageToDelete.ClientPageDescription.PageID);
 
-                            // Delete directory cache from disk
-                            DeleteDirectoryCacheFromDisk(PageToDelete.ClientPageDescription.PageID);
+                            // The directory is gone from here on, so local cleanup can no longer
+                            // change the result.
+                            ForgetPage(PageToDelete.ClientPageDescription);
                             // Returns directly; fReturn stays false and is only used for the "no"
                             // and failure paths.
                             return true;
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Run the client page properties dialog, and return the new page properties that result from the
-        /// dialog run.
+        /// dialog run.  Accepted edits return true even when they could not be stored; the original
+        /// page is then kept in storage if it still has the same PageID.
         /// </summary>
         /// <param name="LaunchingForm"></param>
         /// <param name="ClientPageCategory"></param>
@@ -249,7 +255,7 @@
                 {
                     TraceTopics.TrackerPlugin.note("Creating dialog to edit existing page with a copy of the page description passed in.");
                     // The dialog edits a copy, so the original description stays intact for the
-                    // delete steps below.
+                    // delete steps below and can be put back if the edited copy cannot be stored.
                     EditedDescription = new PageDescription(PageToEdit.ClientPageDescription);
                     TrackerDirectoryPropertiesDlg dlg = new TrackerDirectoryPropertiesDlg(EditedDescription);
 
@@ -261,18 +267,13 @@
                         DeleteDirectoryCacheFromDisk(PageToUse.ClientPageDescription.PageID);
 
                         TraceTopics.TrackerPlugin.note("Deleting edited page from storage.");
-                        // Storage is updated as delete-then-add; if the add fails the page is left
-                        // out of storage while the method still returns true.
-                        if (!m_pages.DeletePageFromStorage(PageToUse.ClientPageDescription))
-                        {
-                            TraceTopics.TrackerPlugin.error("Could not delete edited page from storage.");
-                        }
-
+                        // The user accepted the edit, so the method returns true whatever happens to
+                        // storage.
                         TraceTopics.TrackerPlugin.note("User accepted changes on sample page edit dialog.");
                         fReturn = true;
 
                         TraceTopics.TrackerPlugin.status("Re-adding edited page in our storage.");
-                        if (!m_pages.AddPageToStorage(EditedDescription))
+                        if (!ReplacePageInStorage(PageToUse.ClientPageDescription, EditedDescription))
                         {
                             TraceTopics.TrackerPlugin.error("Could not re-add edited page to storage.");
                         }
@@ -285,14 +286,10 @@
                         // Therefore, we should delete the old page (in our storage and on the back end).
                         TraceTopics.TrackerPlugin.status("Something bad happened while editing the selected filtered directory.  Most likely it means that the old directory was deleted, and a new one could not be created (with the updated filter criteria).  The disk cache for this directory will be deleted and its page description will be deleted from storage.");
                         
-                        TraceTopics.TrackerPlugin.note("Deleting directory cache from disk for edited page.");
-                        DeleteDirectoryCacheFromDisk(PageToUse.ClientPageDescription.PageID);
-
-                        TraceTopics.TrackerPlugin.note("Deleting edited page from storage.");
-                        if (!m_pages.DeletePageFromStorage(PageToUse.ClientPageDescription))
-                        {
-                            TraceTopics.TrackerPlugin.error("Could not delete edited page from storage.");
-                        }
+                        // A cache file that cannot be deleted must not keep the dead page in storage,
+                        // so the two are cleaned up independently.
+                        TraceTopics.TrackerPlugin.note("Deleting edited page from storage and its directory cache from disk.");
+                        ForgetPage(PageToUse.ClientPageDescription);
                     }
                     else
                     {
@@ -313,25 +310,99 @@
 
         #endregion
 
+        #region Private page storage methods
+        /// <summary>
+        /// Add a page to our storage.  Failures are logged and reported as false, never thrown,
+        /// because the page already exists elsewhere when this is called.
+        /// </summary>
+        private bool StorePage(PageDescription pd)
+        {
+            try
+            {
+                if (m_pages.AddPageToStorage(pd))
+                {
+                    return true;
+                }
+                TraceTopics.TrackerPlugin.error("The page \"{}\" could not be added to the underlying storage.", pd.PageID);
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.TrackerPlugin.exception(ex, "Exception caught adding page \"{}\" to storage.", pd.PageID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove a page from our storage.  Failures are logged and reported as false, never thrown.
+        /// </summary>
+        private bool RemovePageFromStorage(PageDescription pd)
+        {
+            try
+            {
+                if (m_pages.DeletePageFromStorage(pd))
+                {
+                    return true;
+                }
+                TraceTopics.TrackerPlugin.warning("The page could not be deleted from the underlying storage.");
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.TrackerPlugin.exception(ex, "Exception caught deleting page \"{}\" from storage.", pd.PageID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swap the stored entry of an edited page.  If the edited description cannot be stored,
+        /// the original is put back where that still makes sense.
+        /// </summary>
+        /// <returns>True only if the edited description was stored.</returns>
+        private bool ReplacePageInStorage(PageDescription original, PageDescription edited)
+        {
+            bool fRemoved = RemovePageFromStorage(original);
+            if (StorePage(edited))
+            {
+                return true;
+            }
+
+            // An original that was never removed may still be stored, and adding it again could
+            // duplicate it.  One with another PageID names a directory the edit has replaced.
+            if (fRemoved && original.PageID == edited.PageID)
+            {
+                if (StorePage(original))
+                {
+                    TraceTopics.TrackerPlugin.warning("Kept the original description of page \"{}\" in storage.", original.PageID);
+                }
+                else
+                {
+                    TraceTopics.TrackerPlugin.error("Page \"{}\" is no longer in storage.", original.PageID);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drop everything we keep locally for a page whose server directory is gone.  Neither
+        /// step throws, so a failure in one does not skip the other.
+        /// </summary>
+        private void ForgetPage(PageDescription pd)
+        {
+            RemovePageFromStorage(pd);
+            DeleteDirectoryCacheFromDisk(pd.PageID);
+        }
+        #endregion
+
         #region Private utility methods
+        /// <summary>
+        /// Delete the cache file of a directory.  This is only cleanup, so every failure is logged
+        /// and reported as false instead of being thrown.
+        /// </summary>
         private bool DeleteDirectoryCacheFromDisk(String directoryName)
         {
             using (TraceTopics.TrackerPlugin.scope("DeleteDirectoryCacheFromDisk"))
             {
-                String directoryCacheFolder;
-                TraceTopics.TrackerPlugin.note("Trying to get DirectoryStore.Folder.");
-                // An appSettings entry overrides the default cache folder; only a missing key
-                // (null) falls back, so an empty value is used as the folder as it stands.
-                directoryCacheFolder = ConfigurationManager.AppSettings["DirectoryStore.Folder"];
-                if (directoryCacheFolder == null)
-                {
-                    // Default cache folder is the "Directory" subfolder of the extended local
-                    // storage path.
-                    directoryCacheFolder = Path.Combine(LocalSettings.LocalStoragePathExtended, "Directory");
-                }
-
-                // After the fallback above this test only fails if Path.Combine itself yields
-                // null, so the else branch normally never runs.
+                // Null means the lookup failed, which the else branch below reports.
+                String directoryCacheFolder = GetDirectoryCacheFolder();
                 if (directoryCacheFolder != null)
                 {
                     TraceTopics.TrackerPlugin.note("Successfully got DirectoryStore.Folder:  {}", directoryCacheFolder);
@@ -356,41 +427,11 @@
                             System.IO.File.Delete(fullFileName);
                             return true;
                         }
-                        catch (UnauthorizedAccessException appEx)
-                        {
-                            TraceTopics.TrackerPlugin.exception(appEx, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
+                        catch (Exception ex)
+                        {
+                            // A leftover cache file must not undo what the caller has already done.
+                            TraceTopics.TrackerPlugin.exception(ex, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
                             return false;
-                        }
-                        catch (ArgumentException appEx)
-                        {
-                            TraceTopics.TrackerPlugin.exception(appEx, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
-                            return false;
-                        }
-                        catch (PathTooLongException appEx)
-                        {
-                            TraceTopics.TrackerPlugin.exception(appEx, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
-                            return false;
-                        }
-                        catch (DirectoryNotFoundException appEx)
-                        {
-                            TraceTopics.TrackerPlugin.exception(appEx, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
-                            return false;
-                        }
-                        catch (IOException appEx)
-                        {
-                            TraceTopics.TrackerPlugin.exception(appEx, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
-                            return false;
-                        }
-                        catch (NotSupportedException appEx)
-                        {
-                            TraceTopics.TrackerPlugin.exception(appEx, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
-                            return false;
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceTopics.TrackerPlugin.exception(ex, "DeleteDirectoryCacheFromDisk: Can't Delete {}", fullFileName);
-                            TraceTopics.TrackerPlugin.note("Rethrowing exception, since I can't handle it.  Stack Trace:  {}", ex.StackTrace);
-                            throw ex;
                         }
                     }
                     else
@@ -404,6 +445,32 @@
                     TraceTopics.TrackerPlugin.error("Could not get DirectoryStore folder.  Cannot delete Tracker Directory: {}", directoryName);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the folder that holds the directory caches, or null if it cannot be determined.
+        /// </summary>
+        private static String GetDirectoryCacheFolder()
+        {
+            try
+            {
+                TraceTopics.TrackerPlugin.note("Trying to get DirectoryStore.Folder.");
+                // An appSettings entry overrides the default cache folder; only a missing key
+                // (null) falls back, so an empty value is used as the folder as it stands.
+                String directoryCacheFolder = ConfigurationManager.AppSettings["DirectoryStore.Folder"];
+                if (directoryCacheFolder == null)
+                {
+                    // Default cache folder is the "Directory" subfolder of the extended local
+                    // storage path.
+                    directoryCacheFolder = Path.Combine(LocalSettings.LocalStoragePathExtended, "Directory");
+                }
+                return directoryCacheFolder;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.TrackerPlugin.exception(ex, "Exception caught looking up DirectoryStore.Folder.");
+                return null;
             }
         }
         #endregion
